In the friend request detail, OK and × close the panel but leave its answer buttons as they were. After a received request is dismissed with ×, the Yes and No buttons are still switched on when a sent request is opened next, so they can appear beside OK. Closing the detail either way should leave all three buttons hidden, so each request offers only its own answers.

The detail panel has three answer buttons, btnOK, btnYes and btnNo, all created hidden. The comment above them gives the contract: OK belongs to a sent request, Yes and No to a received one, the request screen shows the right ones, and the buttons start hidden because that is how the detail leaves them when it closes. The two closers wired here do not keep to that. The OK listener and the × listener each call only detail.gameObject.SetActive(false), which turns off the panel and does not touch the active flag of any button under it. The variables yes and no are assigned and then not used by either listener.

Take a received request first. The request screen turns on btnYes and btnNo, and the player presses ×. Under the present lines the panel goes inactive while both buttons keep an active flag of true. If a sent request is opened next, btnOK is turned on too and the panel comes back with three buttons: OK, 承認 and 拒否. The reverse order leaves OK beside Yes and No. Worse, a leftover Yes probably still carries the action set for the earlier request. With the new lines, × sets all three flags to false before the panel goes, so the sent request comes back with OK alone.

I put the closing into one small method, CloseDetail, which takes the detail and the buttons to hide, and both listeners call it. Repeating the SetActive calls in two lambdas would work, but the two closers could then drift apart. Making the request screen hide the unwanted buttons whenever it opens a detail is the other option; however, the comment already places the resting state at closing time, and these two listeners are what break it. I pass the buttons in instead of searching the panel's children, because btnClose is a child as well and must stay visible.

The method hides the buttons first and the panel last. All of it happens within one click, so the player sees no intermediate state. Hiding a button that is already hidden does nothing, so passing all three every time is safe whichever kind of request was open. It is also harmless if DetailRequestFriend does some hiding of its own when it is disabled, which still has to be checked. What Yes and No do remains the request screen's business; I add no listener to them. The comment needs rewording so that it names OK and × as closers that restore the hidden state.

A test should join the screens, activate the detail with btnYes and btnNo, invoke onClick on btnClose, and check that the panel and all three buttons have activeSelf false. A second case should do the same with btnOK shown and pressed. Both should also check that btnClose itself keeps activeSelf true, since it has to be there the next time the detail opens.

@@ -56,8 +56,8 @@
             Refs.Set(row.GetComponent<UIItemListFriendMail>(), "Icon", Build.Object<Image>("Icon", row));
 
             // The detail: the date, who asked whom, the sender; OK for a sent request, Yes and No for a received one
-            // (the request screen shows them and sets what they do). The buttons start hidden, as the detail leaves
-            // them when it closes.
+            // (the request screen shows them and sets what they do). The buttons start hidden, and OK and × hide them
+            // again when they close the detail, so that the next request shows only its own.
             var detail = t.Find("requestDetail").GetComponent<DetailRequestFriend>();
             var d = detail.transform;
             foreach (var text in new[] { "Title", "Detail", "Sender" })
@@ -67,8 +67,22 @@
             var ok = Refs.Set(detail, "btnOK", Refs.Button("btnOK", d, "OK", false));
             var yes = Refs.Set(request, "btnYes", Refs.Set(detail, "btnYes", Refs.Button("btnYes", d, "承認", false)));
             var no = Refs.Set(request, "btnNo", Refs.Set(detail, "btnNo", Refs.Button("btnNo", d, "拒否", false)));
-            ok.onClick.AddListener(() => detail.gameObject.SetActive(false));
-            Refs.Button("btnClose", d, "×").onClick.AddListener(() => detail.gameObject.SetActive(false));
+            ok.onClick.AddListener(() => CloseDetail(detail, ok, yes, no));
+            Refs.Button("btnClose", d, "×").onClick.AddListener(() => CloseDetail(detail, ok, yes, no));
+        }
+
+        /// <summary>
+        /// Closes the request detail and hides its answer buttons. Hiding the detail alone would keep each button's
+        /// own state, and the buttons of a received request would then stand beside the OK of a sent one opened
+        /// after it (or the other way round).
+        /// </summary>
+        static void CloseDetail(DetailRequestFriend detail, params Button[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                answer.gameObject.SetActive(false);
+            }
+            detail.gameObject.SetActive(false);
         }
 
         /// <summary>
